Restoring a form's saved position does not cope with changing or multi-monitor setups. A form last closed on a monitor that has since been unplugged is put back at coordinates nobody can see. A form left on a monitor to the left of or above the primary one, or flush against the top or left edge, has its saved position ignored. Saved positions should be honoured wherever they lie on a connected monitor, including zero and negative coordinates. A form whose title bar would be out of reach should be brought fully onto the nearest monitor, shrinking only if it is resizable and too large.

The restore code asks the key for "Location" with a default of (-1,-1) and then accepts the answer only when both X and Y are greater than 0. That single test does two jobs badly. It is meant to recognise a missing value, but it also throws away every real point with a zero or negative coordinate. In the other direction it accepts any positive point at all, with no question about whether a monitor still covers it.

Both halves matter in ordinary use. Windows desktop coordinates start at the top-left corner of the primary monitor, so a monitor placed to its left has negative X values and one placed above has negative Y values. A form resting exactly in the top or left edge of the primary monitor has a zero. On recent Windows versions a form snapped to the left edge typically reports a slightly negative X, because the resize border is invisible but still counted.

On the saving side there is nothing to repair. For a form whose StartPosition is WindowsDefaultLocation or Manual, SaveLocationSize hands f.Location to StorePoint without filtering it, so negative and zero coordinates are already being handed over. The loss happens only on the way back. That means the stored format can stay as it is, and positions already saved should start working, assuming GetPoint returns negative numbers as written, which it probably does since it takes negative defaults today.

Take a saved point of (-1500,200) for a form 900 wide and 600 high, with a second monitor whose working area runs from -1920 to 0 horizontally and from 0 to 1040 vertically. Under the present test, -1500 is not greater than 0, so the else branch sets forcesize and the point is never applied. With the new lines the point differs from the missing marker, so it is applied, and the title strip lies wholly inside that monitor, so the form stays at (-1500,200).

Now take (2600,200) for the same form, with only a primary monitor left, whose working area is 1920 by 1040. Today both numbers are positive, so the form goes to (2600,200), past the right edge, and the user sees nothing. With the new lines the title strip meets no working area. The nearest monitor is the primary one, the size already fits, X becomes the smaller of 2600 and 1020, Y stays 200, and the form appears at (1020,200).

To tell missing from real I need a default that cannot be a real position. Keeping (-1,-1) would be tempting, but once negative coordinates are legitimate, that point is a perfectly good place for a form. A point with int.MinValue in both coordinates is far outside any desktop, so I use that as NoLocation and compare against it. A truly missing Location still takes the else branch and sets forcesize, exactly as it does now.

For points that no longer suit the desktop, one alternative is to treat them as missing too and fall into the same else branch. I prefer moving the form to the nearest monitor. The centring path only helps when there is an owner, and a main window usually has none. Moving also keeps as much of the saved position as possible: in the example above, the vertical position survives untouched and only X changes.

The test for when to move should be lenient. People deliberately push a window partly past an edge, or stretch it across two monitors, and pulling such a window back on every start would be annoying. What makes a window lost is that its title bar cannot be grabbed. So I look only at the title strip and ask for at least 100 pixels of its width, or the whole width of a narrower form, and half its height, inside the working area of some connected monitor.

Using the working area rather than the full monitor bounds means a title bar hidden behind the taskbar counts as out of reach. Half the height, rather than all of it, leaves room for a form that sits a few pixels above the top edge. Tool windows have a shorter caption, so they are measured with ToolWindowCaptionHeight. One small consequence is that a very narrow form split evenly between two monitors, with under 100 pixels on each, is moved wholly onto one of them, which is harmless.

When a form does have to move, it should land completely inside the working area. If it came from a larger monitor it may not fit, so I shrink it first, but only for the Sizable and SizableToolWindow border styles, since a fixed dialog has a layout that must not be squeezed. The position is then calculated from f.Width and f.Height as they read back, in case MinimumSize refused part of the reduction. If the form is still too big, the left and top edges win, which keeps the start of the title bar visible.

The order of the steps matters. The check needs the final size, so it cannot run right where the point is assigned; it has to wait until the stored size has had its chance. It also has to run before the window is maximised, because Windows maximises a form on the monitor that holds it, and an MDI container should not be maximised from a stray position. A flag called placed records that a saved point was applied, so forms positioned by other means are not moved.

There are visible consequences beyond the rescue itself. A form saved at (0,0) now comes back there instead of being treated as never saved. A form whose old monitor is gone will, when it next closes in its normal state, probably save the new position over the old one, so plugging the monitor back in does not return it. Remembering positions per monitor layout would need new stored values, which is more than this need justifies.

A test should pin down both directions of the old condition. A point of (0,0) and a slightly negative X such as -7 should be restored unchanged on the primary monitor, and a missing Location should still leave StartPosition alone. A point well beyond every monitor should end with the form's bounds inside some working area. An oversized resizable form should shrink there, while a fixed one keeps its size. A 700 wide form at X -650, with no monitor to the left, shows only 50 pixels and should move. Expected values should be derived from Screen.AllScreens, since the monitors differ between machines.

@@ -5,6 +5,10 @@
  * the same object. SaveLocationSize writes the Location, Size and Maximised values that
  * RestoreLocationSize later reads back. Both methods do nothing for MDI child forms, a null
  * settings file, an empty key, or a key that the file does not return.
+ *
+ * A saved location may lie on any connected monitor, so zero and negative coordinates are valid.
+ * When the monitors have changed and the title bar of a restored form would be out of reach, the
+ * form is moved onto the nearest monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,15 @@
     {   
         
         public static string APPNAME = "RRAPP";
+
+        // Stands for "no Location saved". Monitors left of or above the primary one have negative
+        // coordinates, so the marker must be a point that no desktop can contain.
+        private static readonly System.Drawing.Point NoLocation =
+            new System.Drawing.Point(int.MinValue, int.MinValue);
+
+        // Width in pixels of the title bar that must be visible on one monitor for the user to be
+        // able to drag the form.
+        private const int MinTitleWidth = 100;
 
         public static SettingsFile LoadSettings(string datapath, string appname)
         {           
@@ -51,19 +64,21 @@
                 if ( k != null)
                 {
                     bool forcesize = false;
+                    bool placed = false;
                     if (f.StartPosition == FormStartPosition.WindowsDefaultLocation)
                     {
-                        // The (-1,-1) default makes a missing Location fail the test below. A
-                        // saved point whose X or Y is 0 or less is also treated as missing, which
-                        // sets forcesize so the form is centred on its owner instead.
-                        System.Drawing.Point p = k.GetPoint("Location", new System.Drawing.Point(-1, -1));
-                        if (p.X > 0 && p.Y > 0)
+                        // Only a missing Location yields NoLocation, which sets forcesize so the
+                        // form can be centred on its owner instead. Every saved point is applied;
+                        // whether a monitor still shows it is checked once the size is known.
+                        System.Drawing.Point p = k.GetPoint("Location", NoLocation);
+                        if (p != NoLocation)
                         {
                             // WinForms honours an assigned Location only when StartPosition is
                             // Manual, so the start position is switched before the point is
                             // applied.
                             f.StartPosition = FormStartPosition.Manual;
                             f.Location = p;
+                            placed = true;
                         }
                         else
                             forcesize = true;
@@ -98,6 +113,10 @@
                         f.Location = pt;
                     }
 
+                    // This needs the final size, and must come before maximising because Windows
+                    // maximises a form on the monitor that holds it.
+                    if (placed) KeepOnScreen(f);
+
                     // The Maximised flag is read only for MDI containers, matching the only case
                     // in which SaveLocationSize writes it.
                     if (f.IsMdiContainer) {
@@ -108,6 +127,53 @@
             }
         }
 
+        // Moves the form fully onto the nearest monitor when its title bar cannot be reached. A
+        // form that is only partly off the screen but can still be dragged is left where it is.
+        private static void KeepOnScreen(Form f)
+        {
+            bool toolwindow = f.FormBorderStyle == FormBorderStyle.SizableToolWindow
+                || f.FormBorderStyle == FormBorderStyle.FixedToolWindow;
+            int titleheight = toolwindow
+                ? SystemInformation.ToolWindowCaptionHeight
+                : SystemInformation.CaptionHeight;
+            if (IsTitleReachable(f.Bounds, titleheight)) return;
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(f.Bounds).WorkingArea;
+
+            // Forms with a fixed border keep their size, even if they do not fit.
+            if (f.FormBorderStyle == FormBorderStyle.Sizable
+                || f.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                f.Size = new System.Drawing.Size(
+                    Math.Min(f.Width, area.Width),
+                    Math.Min(f.Height, area.Height));
+            }
+
+            // The size is read back from the form because MinimumSize may have limited it. The
+            // left and top edges win when the form is still larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(f.Left, area.Right - f.Width));
+            int y = Math.Max(area.Top, Math.Min(f.Top, area.Bottom - f.Height));
+            f.Location = new System.Drawing.Point(x, y);
+        }
+
+        // True when one monitor shows enough of the title bar: MinTitleWidth pixels, or the whole
+        // width of a narrower form, and at least half of its height.
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds, int titleheight)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, titleheight);
+            int minwidth = Math.Min(bounds.Width, MinTitleWidth);
+            int minheight = titleheight / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle part =
+                    System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (part.Width >= minwidth && part.Height >= minheight) return true;
+            }
+            return false;
+        }
+
         public static void SaveLocationSize(Form f, SettingsFile ini, string key)
         {               
             if (f.MdiParent != null) return;
@@ -135,7 +201,9 @@
             if (f.IsMdiContainer) k.StoreSetting("Maximised", false);
             
             // Manual is included because RestoreLocationSize switches a restored form to Manual,
-            // and later saves must keep updating the point.
+            // and later saves must keep updating the point. The point is stored as it stands, even
+            // with negative coordinates; RestoreLocationSize checks it against the monitors that
+            // are connected when it is read back.
             if (f.StartPosition == FormStartPosition.WindowsDefaultLocation 
                 || f.StartPosition == FormStartPosition.Manual)
                     k.StorePoint("Location", f.Location);
